The main menu's tutorial does not follow its page table. The number of pages is written in as three, and pages two and three are switched off by hand. Adding a fourth entry to TutorialPages builds nothing for it, and cutting the table to one or two entries breaks the menu build. A one-page tutorial would also open with Next showing and Quit hidden, leaving the player no way out. The tutorial should build one page per entry at any length, show only the first page at start, and let a single-page tutorial be closed straight away.

Today MainMenu builds the tutorial inline. It makes a hidden Tutorial object under Screens and gives it a TutorialScreen reporting to Screens. It calls Many(3, …) to make labels Page 1 to Page 3, taking their text from TutorialPages[i]. It then deactivates screens[1] and screens[2] one by one. Last, it adds Previous and Quit hidden and Next shown. The count 3 and the two SetActive calls repeat what the three-entry table already says, so the table and the builder are tied together by hand.

Here is what goes wrong. If TutorialPages gains a fourth string, Many(3, …) still makes three labels, and the new text never appears. If the table shrinks to one string, Many(3, …) reads TutorialPages[1], which is out of range, and the whole main menu fails to build. With two entries, Many(3, …) fails the same way on TutorialPages[2]. So the table looks like the place to change the tutorial, but it is not one.

The fix is to let the table's length drive everything. The page count is pages.Length. Every page after the first is switched off in a loop starting at index 1. The button visibility depends on whether more than one page exists. The three-entry table then gives exactly what it gives now: Page 1 to Page 3 with the same texts, only Page 1 active, Previous and Quit hidden and Next shown.

The single-page case needs thought. With one page, the first page is also the last. Next showing with Quit hidden would probably leave TutorialScreen with nowhere to go, and no visible way to close the screen. So when there is at most one page, Next starts hidden and Quit starts shown. Previous stays hidden in every case, because the tutorial always opens on its first page.

An empty table is the degenerate end. Many(0, …) probably gives an empty array, the deactivation loop does nothing, and the same "at most one page" rule shows Quit alone. I would rather have that than an exception while building the menu. I choose <= 1 rather than == 1 so that the empty case lands on the closable layout too.

I move the tutorial into its own builder, Tutorial(parent, pages), rather than patching the inline lines. The file already does this for the options panel with Settings and for coin buttons with CoinPackButton, and RaceScene already reuses Settings. A separate builder keeps MainMenu as short as its other sections, and it lets the pages be passed in instead of read from the static table inside. I considered making TutorialPages itself public and mutable so tests could swap it. I decided against that: a static that other code can rewrite makes a scene build depend on load order. Passing the array keeps MainMenu using the same private table and keeps the builder honest.

The builder keeps the names, parents, receivers and creation order of the present lines. Tutorial still sits under Screens and starts hidden. TutorialScreen's eventsReceiver is still the parent, which is Screens for the menu. Labels are still named "Page " + (i + 1). The buttons are still Button Previous, Button Next and Button Quit, sending PreviousButtonPressed, NextButtonPressed and QuitButtonPressed to the tutorial object. GameScreensController.tutorGO gets the returned tutorial object, just as it got the local before. Anything that probably looks these objects up by name in tests finds them unchanged.

Two examples make this concrete. With the current three-string table, both the present lines and the new ones make three labels, deactivate Page 2 and Page 3, and leave Next as the only visible button. With a one-string table such as { "TILT TO STEER" }, the present lines throw on TutorialPages[1] inside Many. The new lines make a single active Page 1 with Previous and Next hidden and Quit shown. With four strings, the present lines make three pages and drop the fourth. The new lines make Page 1 to Page 4, with pages 2 to 4 off.

The method is named Tutorial, which sits alongside type names the scripts use. Loading already shows that inside Scenes a method name shadows a global type of the same name, which is why that scene writes global::Loading. No global type called Tutorial is referred to here, so the plain name is safe. Hidden is used exactly as before on button objects, once directly and twice through a conditional, and it probably returns the object it hides as it does elsewhere.

A test should build the main menu and check the following. Under Tutorial there are as many Page labels as TutorialPages has entries. Only Page 1 is active. Previous and Quit are hidden and Next is shown. Building the tutorial through the helper with a one-entry array should give Quit shown and Next hidden, and must not throw.

@@ -140,19 +140,8 @@
 			// reports to Screens.
 			gameScreens.settingGO = Settings(screens, common, screens);
 
-			var tutorial = Hidden(Obj("Tutorial", screens));
-			gameScreens.tutorGO = tutorial;
-			var tutorialScreen = tutorial.AddComponent<TutorialScreen>();
-			tutorialScreen.eventsReceiver = screens;
-			// Three pages labelled Page 1 to 3, each with its text from TutorialPages.
-			tutorialScreen.screens = Many(3, i => Label(tutorial, "Page " + (i + 1), TutorialPages[i]).gameObject);
-			// Only the first page is left active at start.
-			tutorialScreen.screens[1].SetActive(false);
-			tutorialScreen.screens[2].SetActive(false);
-			// Previous and Quit start hidden, and only Next is shown on the first page.
-			tutorialScreen.prevButton = Hidden(Button(tutorial, "Button Previous", "PREVIOUS", tutorial, "PreviousButtonPressed"));
-			tutorialScreen.nextButton = Button(tutorial, "Button Next", "NEXT", tutorial, "NextButtonPressed");
-			tutorialScreen.quitButton = Hidden(Button(tutorial, "Button Quit", "QUIT", tutorial, "QuitButtonPressed"));
+			// One tutorial page per entry of TutorialPages, reporting to Screens.
+			gameScreens.tutorGO = Tutorial(screens, TutorialPages);
 
 			var naming = Hidden(Obj("Naming", screens));
 			gameScreens.namingGO = naming;
@@ -178,10 +167,36 @@
 			Button(promo, "Button Cancel", "CANCEL", promo, "CancelPromo");
 		}
 
+		// The menu's tutorial builds one page per entry, so adding or removing a page here is
+		// the only change needed.
 		static readonly string[] TutorialPages =
 		{
 			"TILT TO STEER", "HOLD THE SCREEN TO BRAKE", "PICK UP BONUSES, BOOST AND SHOOT"
 		};
+
+		/// <summary>The hidden tutorial under parent, with one page per entry of pages, reporting
+		/// to parent. Returns the tutorial object.</summary>
+		static GameObject Tutorial(GameObject parent, string[] pages)
+		{
+			var tutorial = Hidden(Obj("Tutorial", parent));
+			var tutorialScreen = tutorial.AddComponent<TutorialScreen>();
+			tutorialScreen.eventsReceiver = parent;
+			// Pages labelled Page 1 onwards, each with its text from pages.
+			tutorialScreen.screens = Many(pages.Length, i => Label(tutorial, "Page " + (i + 1), pages[i]).gameObject);
+			// Only the first page is left active at start.
+			for (int i = 1; i < pages.Length; i++)
+				tutorialScreen.screens[i].SetActive(false);
+			// Previous always starts hidden. With more than one page, only Next is shown on the
+			// first page; with one page or none, the first page is also the last, so Quit is shown
+			// in place of Next.
+			bool single = pages.Length <= 1;
+			tutorialScreen.prevButton = Hidden(Button(tutorial, "Button Previous", "PREVIOUS", tutorial, "PreviousButtonPressed"));
+			var next = Button(tutorial, "Button Next", "NEXT", tutorial, "NextButtonPressed");
+			tutorialScreen.nextButton = single ? Hidden(next) : next;
+			var quit = Button(tutorial, "Button Quit", "QUIT", tutorial, "QuitButtonPressed");
+			tutorialScreen.quitButton = single ? quit : Hidden(quit);
+			return tutorial;
+		}
 
 		/// <summary>A coin-window button of a scene that reaches the kept store by name at Start.</summary>
 		static void CoinPackButton(GameObject parent, string name, string text, string function, bool byTargetName)
